When several coded protection strategies apply to one element, the decision whether a strategy matches is made only after the earlier ones have already run. An earlier strategy can therefore influence which later ones are chosen, and a failure while matching leaves the stack data half processed. For one element and priority, the full set of matching strategies should be settled before any of them executes. List order and stopping at the first execution failure must stay.

ExecuteStrategies loops directly over a chained LINQ query: one Where on Priority, then one Where on IsStrategyPartOfNode. LINQ evaluates such a query lazily, so matching and execution are interleaved. The first matching strategy is found and executed, and only then does the query advance and ask the next strategy of that priority whether it is part of the node. The comment above the loop says that several matching strategies all run, in list order, but it does not say that each match is decided against whatever state the previous Execute left behind.

This matters in two situations. Execute receives the same failsafeCodeNode that IsStrategyPartOfNode inspects, so a strategy that changes the element can switch a later match on or off. Moreover, if a later IsStrategyPartOfNode throws, earlier strategies have already worked on stackData, although the selection for this element was never completed. Either way, the selected set depends on side effects and not on the element as it was handed in.

Suppose strategies A and B both have the requested priority and both match the incoming element, but A's Execute changes the element so that B no longer matches. Today only A runs; with the selection settled first, A runs and then B. In a second case, A matches and B's IsStrategyPartOfNode throws. Today A has executed before the exception reaches the caller; afterwards the same exception reaches the caller, but neither Execute has been called.

I put the query into a private SelectStrategies method that ends in ToList, and let ExecuteStrategies loop over the finished list. Calling ToList inside the foreach header would behave identically, but it is easy to remove later as a seemingly needless allocation, whereas a named selection step states the intent. Selecting once at construction is not an option, because the match depends on the element. The factory also passes itself in with new CodedProtectionStrategyExecuter(this), so its strategies are better read at call time. The price is one small list per call, which I accept for a clear separation of the two phases.

The filter order stays: Priority is still checked first, so IsStrategyPartOfNode is never asked for a strategy of another pass. The list keeps the order of Strategies, and an exception from Execute still leaves the loop and skips the remaining strategies. This is not a rollback: if B's Execute throws, A's effect on stackData remains. If nothing matches, the list is empty and nothing happens. The signature is unchanged, so callers compile as before. What still has to be checked is whether any existing strategy relies on an earlier one altering the element to steer its own match; probably none does, but such a pair would behave differently now.

A test should use fake strategies that record their calls and pin down that every match call for the requested priority precedes the first Execute. It should also cover the two cases above, the execution order of several matches, and that a strategy of another priority is asked for neither a match nor an execution.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Safety.Compiler.Interfaces.CodeGeneration;
 using Siemens.Welrator.Safety.FPlugin.Library.Data;
@@ -30,6 +31,9 @@
 
         /// <summary>
         /// <para>Executes all <see cref="ICodedProtectionStrategy"/>'s in the <see cref="CodedProtectionStrategyFactory"/> by <see cref="ICodedProtectionStrategy.IsStrategyPartOfNode(IFailsafeCodeElement)"/>.</para>
+        /// <para>The matching strategies are determined completely before the first one is executed. A strategy can
+        /// therefore not influence the selection of the following ones, and the stack data is not handed to any
+        /// strategy if the matching itself fails.</para>
         /// <see cref="IFailsafeCodeElement"/> represents the prefix/post fix check signal operand.
         /// <see cref="IStackData"/> represents current StackData.
         /// <see cref="CodedProtectionTaskPriority"/> represents task priority.
@@ -39,14 +43,32 @@
         /// <param name="priority"></param>
         public void ExecuteStrategies(IFailsafeCodeElement failsafeCodeNode, IStackData stackData, CodedProtectionTaskPriority priority)
         {
-            // Filters by priority first, so matching is evaluated only for strategies of the
-            // requested pass; several matching strategies all run, in list order.
-            foreach (var strategy in CodedProtectionStrategyFactory.Strategies.Where(t => t.Priority == priority).Where(t => t.IsStrategyPartOfNode(failsafeCodeNode)))
+            var matchingStrategies = SelectStrategies(failsafeCodeNode, priority);
+
+            // Several matching strategies all run, in list order.
+            foreach (var strategy in matchingStrategies)
             {
                 // Any exception from a strategy, such as a misplaced end-if, stops the remaining
                 // strategies for this element.
                 strategy.Execute(failsafeCodeNode, stackData);
             }
         }
+
+        /// <summary>
+        /// Determines the strategies of the given priority which match the given element, in list order.
+        /// </summary>
+        /// <param name="failsafeCodeNode"></param>
+        /// <param name="priority"></param>
+        /// <returns>The completed selection; empty if no strategy matches.</returns>
+        private IReadOnlyList<ICodedProtectionStrategy> SelectStrategies(IFailsafeCodeElement failsafeCodeNode, CodedProtectionTaskPriority priority)
+        {
+            // Filters by priority first, so matching is evaluated only for strategies of the
+            // requested pass. ToList is required: a lazy query would evaluate the matching
+            // of later strategies only after earlier ones have been executed.
+            return CodedProtectionStrategyFactory.Strategies
+                .Where(t => t.Priority == priority)
+                .Where(t => t.IsStrategyPartOfNode(failsafeCodeNode))
+                .ToList();
+        }
     }
 }
